CustomXamlReader.Load only understands file paths, so custom XAML that ships inside an application can't be used: a pack address always comes back as null, whether it is given as the name to load or set as DefaultCustomXamlLocation. Please let both accept pack addresses, for application resources and for the site of origin, so a needle can travel with its assembly instead of being installed as a loose file. Relative references inside such XAML should resolve against its own address. A pack address that cannot be loaded still gives null, and file paths must keep working as they do now.

Load takes a string and treats it as a file system path all the way down. LoadFile hands it to a StreamReader, and if that yields null, Load fetches DefaultCustomXamlLocation from the application resources, joins the two with Path.Combine and tries again. Nothing on that route knows about pack addresses, the usual way in WPF to name something embedded in an assembly. The dial control passes its CustomNeedle string straight to Load, so a needle named that way cannot appear today.

Take "pack://application:,,,/Needles/Slim.xaml" with a default location of C:\Needles. The first attempt asks StreamReader to open a path that is not a legal file name, the exception is absorbed, and the result is null. The fallback then builds "C:\Needles\pack://application:,,,/Needles/Slim.xaml", which is no better, and Load returns null. With the new behaviour the first attempt recognises the pack prefix, gets the resource stream from Application and parses it, so the element comes back without the default location being involved.

The second gap is the default location itself. If it is "pack://application:,,,/Needles" and the name is "Slim.xaml", Path.Combine on Windows produces "pack://application:,,,/Needles\Slim.xaml", and the file open fails. I want "pack://application:,,,/Needles/Slim.xaml" there. That lets an application keep short needle names and move the whole set into its resources by changing one setting, which is arguably the more useful half of the feature.

I considered a separate public method for resources, but it would leave the control and anyone else holding a plain string to decide which method to call. The string already says what it is, so Load can make that decision. I also considered accepting the short component form such as "/Dial;component/Needles/Slim.xaml". That is also a rooted file path, and guessing between the two could change what an existing path means. The explicit pack prefix has no such ambiguity, because a colon followed by slashes is not a valid Windows file name.

Inside LoadFile the natural split is only in how the stream is obtained. The parse call, the type mapper and the cast to FrameworkElement are the same for both sources, so I keep one call and choose the stream in front of it. For files I use File.OpenRead instead of a StreamReader whose BaseStream was the only thing used. It opens an existing file for shared reading in the same way, and no text decoding was happening through the reader anyway, since the parser consumed the raw stream.

The parser context needs a base address for the pack case. An image reference such as Images/tip.png inside "pack://application:,,,/Needles/Slim.xaml" should mean "pack://application:,,,/Needles/Images/tip.png", and setting BaseUri to the address being loaded gives that. For a file I pass null, which is the same as leaving it unset. It is tempting to give files a base address too, but relative references in existing files probably resolve against the application today, and redirecting them to the file's folder could break markup that works. That is a separate decision.

Two kinds of pack address matter. Application resources come through Application.GetResourceStream, while loose files beside the deployed application use the siteoforigin authority and need Application.GetRemoteStream; the first method rejects the second kind of address. I pick between them on the prefix, ignoring case. Either can give no stream information, for instance when the address names a content file instead of an embedded resource, so the helper returns a null stream in that case and LoadFile skips the parse. A missing resource that throws is absorbed like any other failure, so the caller gets null in every such case.

One limit is worth knowing. XAML built as a Page is compiled to BAML, and XamlReader expects text, so such an item will fail to parse and yield null. Markup meant for this reader has to be embedded with the Resource build action, and I say so in the documentation of Load, because the silent null would otherwise be puzzling. Supporting compiled markup would take a different loading path, and I don't think it belongs here.

The fallback needs a little care. When the requested name is itself a pack address, it is already complete, so a second attempt through the default location has nothing to add and I skip it. For an ordinary name the retry stays exactly as it is, including the read of Application.Current.Resources and its requirement that an application exists. A rooted file path combined with a pack default location must not be glued onto the address; today Path.Combine returns the rooted path unchanged, and I keep that by only joining when the name is not rooted.

When joining, I trim any trailing slash or backslash from the location and add a single forward slash, so "pack://application:,,,/Needles" and "pack://application:,,,/Needles/" lead to the same place. Backslashes in the name become forward slashes, so "Slim\Red.xaml" finds the Red.xaml item in a Slim folder. If the location is an ordinary folder, Path.Combine still does the work, and the note about rooted names moves along with it.

Tests should pin down both new routes and the old ones. An embedded text resource should load by its full address, and also by short name through a pack default location with and without the trailing slash. A resource containing a relative image reference proves the base address is applied. An unknown pack address should return null, not throw. On the file side, an absolute path, a relative name found through a folder default location, and an absolute path alongside a pack default location should all still load.

Those tests need a running WPF Application, both because the default location is read from its resources and because the pack scheme is probably not registered with Uri until WPF has initialised. In the control that condition is met by the time a needle is applied. I leave the signature of Load alone, so the control keeps compiling and passing the same string, and the new addresses simply become valid values for it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Resources;
 
 namespace DordaVio.Icd.Controls
 {
@@ -13,12 +14,20 @@
 	/// <seealso cref="FrameworkElementEditor"/>
 	public static class CustomXamlReader
 	{
+		#region " Constants "
+
+		private const string PackPrefix = "pack://";
+		private const string SiteOfOriginPrefix = "pack://siteoforigin:";
+
+		#endregion
+
 		#region " Methods - public "
 
 		/// <summary>
-		/// Loads an instance of a class from a XAML file
+		/// Loads an instance of a class from a XAML file or a pack address. Embedded XAML
+		/// must use the Resource build action; compiled pages cannot be read.
 		/// </summary>
-		/// <param name="xamlFile">XAML file to load</param>
+		/// <param name="xamlFile">XAML file or absolute pack address to load</param>
 		/// <returns><see cref="FrameworkElement"/> instance</returns>
 		public static FrameworkElement Load(string xamlFile)
 		{
@@ -28,18 +37,18 @@
 			{
 				rv = LoadFile(xamlFile);
 
-				if (rv == null)
+				// A pack address is already complete, so the default location cannot help it.
+				if (rv == null && !IsPackAddress(xamlFile))
 				{
 					// Retried only when the direct load yields null, which covers a missing file,
 					// a parse failure, or a root that is not a FrameworkElement.
+					// The default location may be a folder or a pack address.
 					// Application.Current must be non-null here.
 					string defaultLocation = Application.Current.Resources["DefaultCustomXamlLocation"] as string;
 
 					if (string.IsNullOrEmpty(defaultLocation) == false)
 					{
-						// Path.Combine returns xamlFile unchanged when it is rooted, so an
-						// absolute path is simply loaded a second time.
-						rv = LoadFile(Path.Combine(defaultLocation, xamlFile));
+						rv = LoadFile(CombineLocation(defaultLocation, xamlFile));
 					}
 				}
 			}
@@ -51,7 +60,7 @@
 		/// Processing code for the <see cref="DordaVio.Icd.Controls.CustomXamlReader.Load(string)"/> 
 		/// method.
 		/// </summary>
-		/// <param name="fileName">File from which to load.</param>
+		/// <param name="fileName">File or absolute pack address from which to load.</param>
 		/// <returns>Element result.</returns>
 		private static FrameworkElement LoadFile(string fileName)
 		{
@@ -59,15 +68,19 @@
 
 			try
 			{
-				// XamlReader cannot load directly from a file path,
+				Uri packUri = IsPackAddress(fileName) ? new Uri(fileName, UriKind.Absolute) : null;
+
+				// XamlReader cannot load directly from a file path or a pack address,
 				// so a stream is used.
-				using (StreamReader reader = new StreamReader(fileName))
+				using (Stream stream = packUri == null ? File.OpenRead(fileName) : OpenPackStream(packUri))
 				{
 					// The result is null when the root element is not a FrameworkElement. Any
 					// exception also leaves null, so callers cannot tell the failure causes apart.
-					rv = XamlReader.Load(reader.BaseStream, new ParserContext()
+					// Relative references resolve against a pack address; files get no base.
+					rv = stream == null ? null : XamlReader.Load(stream, new ParserContext()
 					{
-						XamlTypeMapper = XamlTypeMapper.DefaultMapper
+						XamlTypeMapper = XamlTypeMapper.DefaultMapper,
+						BaseUri = packUri
 					}) as FrameworkElement;
 				}
 			}
@@ -77,6 +90,40 @@
 			}
 
 			return rv;
+		}
+
+		/// <summary>
+		/// Opens the application resource or site of origin file behind a pack address.
+		/// </summary>
+		/// <returns>Open stream, or null when the address names no such item.</returns>
+		private static Stream OpenPackStream(Uri packUri)
+		{
+			StreamResourceInfo info = packUri.OriginalString.StartsWith(SiteOfOriginPrefix, StringComparison.OrdinalIgnoreCase)
+				? Application.GetRemoteStream(packUri)
+				: Application.GetResourceStream(packUri);
+
+			return info == null ? null : info.Stream;
+		}
+
+		/// <summary>
+		/// Appends a file name to a location that is either a folder or a pack address.
+		/// </summary>
+		private static string CombineLocation(string location, string fileName)
+		{
+			if (IsPackAddress(location) && !Path.IsPathRooted(fileName))
+			{
+				// Pack addresses are separated by forward slashes only.
+				return location.TrimEnd('/', '\\') + "/" + fileName.Replace('\\', '/');
+			}
+
+			// Path.Combine returns fileName unchanged when it is rooted, so an
+			// absolute path is simply loaded a second time.
+			return Path.Combine(location, fileName);
+		}
+
+		private static bool IsPackAddress(string location)
+		{
+			return location.StartsWith(PackPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
